Deleting a grip joins two wire or bus segments correctly only when both were drawn in the same direction. If the neighbour runs the other way, so that both start or both end at the grip, the joined segment loses the neighbour's span and the connections end up on the wrong end. Removing a grip should give one segment covering both originals, with everything that was attached to the outer ends still attached, whichever way each was drawn. If the neighbour has no end at the grip, nothing should be joined. Splitting, and joins of same-direction segments, must behave as they do today.

DelGrip has two branches, one for a grip on the segment's start and one for a grip on its end. Both assume that the neighbour runs head to tail with this segment. In the start branch the neighbour is supposed to finish at the grip, so the joined figure takes the neighbour's X1, Y1 and this segment's end. In the end branch the neighbour is supposed to begin there, so the joined figure takes this segment's start and the neighbour's X2, Y2. Nothing checks that the neighbour really is drawn that way, and a user who draws towards a junction from both sides produces exactly the other arrangement.

Take the start branch with this segment (4,0)-(10,0), a neighbour (4,0)-(0,0) and the grip at (4,0). The present code builds the survivor from (4,0) to (10,0), then deletes this segment. What remains is the deleted segment's geometry under the neighbour's name, and the span from 0 to 4 is gone. The end branch fails in the same way: this (0,0)-(4,0) and a neighbour (10,0)-(4,0) give (0,0)-(4,0), so the stretch to 10 disappears.

The connectivity goes wrong along with the geometry, because the helpers have the ends built in. SegmentConnectivityTransfer always reads glue point 1 of the losing record and writes glue point 1 of the gaining one. In the second example, glue point 1 of the removed neighbour is the one at the grip, so the survivor is handed glue that refers to itself, while whatever was glued at (10,0) is not carried over. The non-linking branch of ReconnectSegmentConnectivity likewise clears only glue point 1 of the survivor and 0 of the removed record. In the first example the survivor's reference to the deleted segment sits at glue point 0 and stays there.

So the missing piece is knowing which end of each segment is involved. Once I know which end of the survivor is at the grip and which end of the removed segment is there, the join is the same in all four arrangements: the survivor's end at the grip moves to the removed segment's far end and takes over what was attached there. The survivor's other end does not move, so its glue needs no attention.

One alternative is to flip the neighbour first, so that it runs the expected way, and leave the rest alone. That means swapping its glue points and rewriting every record that names one of its ends, including matches and follow records, for a segment that may be deleted a moment later. Keeping the survivor's own direction touches far fewer records. Another alternative is four branches in DelGrip, but the two existing ones already repeat most of their work, and the helpers would need the end information anyway.

I decide the neighbour's end from its drawn points and not from the GluePointType stored on the glue element. The new figure is built from those points, so the choice of end and the resulting geometry cannot disagree. I compare the neighbour with this segment's actual end and not with the raw grip point, because the grip is only near that end within the tolerance and the two segments are glued to each other, not to the grip.

Comparing points also exposes a neighbour that has no end there at all, for instance when this segment's end rests on the middle of another. With this (4,0)-(4,6), a neighbour (0,0)-(10,0) and the grip at (4,0), the present start branch would redraw the neighbour as (0,0)-(4,6). That is no join of the two, so DelGrip returns false in that case and DeletionOperate returns null. I make that decision before anything is recorded in _wui. This is a visible difference for a caller, so the summary on DeletionOperate has to say it.

Very short segments need some care. Both ends of a segment can lie within the tolerance of the same point, and then either answer is defensible. For this segment I try the start first, as the present if and else-if do. For the neighbour I try the end opposite to the grip end first, which is the head-to-tail arrangement the present code assumes. Ambiguous cases therefore keep the reading they have now.

The choice of survivor stays as it is: a grip on the start keeps the neighbour, and a grip on the end keeps this segment. That fixes which id lives on and whose style is copied. The type still comes from firstSchm in every case. With (0,0)-(4,0) and (4,0)-(10,0) glued head to tail, the new code gives (0,0)-(10,0) under the same name as before, whichever of the two was picked. For the opposed examples it gives (10,0)-(0,0) in the start case, because the neighbour keeps its own direction, and (0,0)-(10,0) in the end case.

In the transfer, the index read and the index written become separate arguments. There is one subtle point in the records glued to the far end. Each of them names an end of the segment it touches, and today that point type is copied unchanged. When a far end moves onto a start, a record that said End has to say Start, otherwise it names the wrong end of the survivor. I translate the type only when it equals the end being moved. When both indexes are the same this does nothing, and an entry that already names some other end is left as it is.

Matches and follow records go through SwapGlueElement, which uses one point type both to find the old reference and to write the new one. Those two roles have to be split, so it gets a second type for the new element. MatchRelationTransfer passes both through, and the follow record loop does the same. Without this, a match at the far end would be found correctly and then attached to the wrong end of the survivor.

AddGrip shares these helpers, so its calls have to state what was implied before: the old end, index 1, moves to the new segment's end, index 1, and the halves are linked at 1 and 0. With those values the linking branch clears the same glue points and writes the same Start and End types as today, so splitting does not change. The splice code constructs this class with no conflict info and only calls Actions, and neither the constructor nor that method needs to change.

A few things I leave alone. The parent wire is still found through the grip segment's record, and the removed id is still taken off its child list, since nextSchm keeps its meaning. The junction rule also stays: an end with no gluer or with several returns false before the neighbour is looked up. Two segments that share both ends would still join into one of zero length, as they can today. That is a question about loops and not about direction, and I would rather settle it separately.

A test should cover all four arrangements, checking the joined end points, the surviving id and the deleted id. It should glue a third segment to the removed segment's far end and check that the survivor holds it at the right glue point and that it names the survivor with the right point type. A match and a follow record at the far end deserve the same check, as does the absence of any reference to the deleted id on the survivor. A neighbour touched in its middle should give null, and a split at (4,0) of (0,0)-(10,0) should still give two halves glued end to start.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Returns null when no join applies: the grip is on neither end of the segment, or that
-        /// end isn't glued to exactly one segment.
+        /// Returns null when no join applies: the grip is on neither end of the segment, that end
+        /// isn't glued to exactly one segment, or the glued segment has no end there.
         /// </summary>
         public EntityOperationInfo DeletionOperate()
         {
@@ -179,8 +179,8 @@
 
             // Transfer has to come first: it reads firstSchm's end glue point, which the reconnect
             // step then clears and points at nextSchm.
-            SegmentConnectivityTransfer(firstSchm, nextSchm);
-            ReconnectSegmentConnectivity(firstSchm, nextSchm, true);
+            SegmentConnectivityTransfer(firstSchm, 1, nextSchm, 1);
+            ReconnectSegmentConnectivity(firstSchm, 1, nextSchm, 0, true);
 
             // The parent wire record's child list gains the new segment, and the new segment
             // points back at that parent.
@@ -192,10 +192,11 @@
         }
 
         /// <summary>
-        /// With the grip on the start, the previous segment is stretched to this segment's end
-        /// point and this segment is deleted. With the grip on the end, this segment is stretched
-        /// to the next segment's end point and the next one is deleted. In both cases lastSchm is
-        /// the surviving record and nextSchm stands for the removed one.
+        /// With the grip on the start, the neighbour is stretched to this segment's end point and
+        /// this segment is deleted. With the grip on the end, this segment is stretched to the
+        /// neighbour's far end and the neighbour is deleted. The neighbour may run in either
+        /// direction, and the survivor keeps its own. In both cases lastSchm is the surviving
+        /// record and nextSchm stands for the removed one.
         /// </summary>
         private bool DelGrip()
         {
@@ -209,64 +210,55 @@
             var firstEp = new PointD(lineFigure.X2, lineFigure.Y2);
 
             var firstSchm = FindQueries.Schm(_design, firstSegment.UniqueName);
-            SchmConn lastSchm = null;
-            SchmConn nextSchm = null;
-
-            if (EqualPoint(firstSp, gripPnt))
-            {
-                // A join needs exactly one segment glued here; an unglued end or a junction of
-                // several leaves everything unchanged.
-                if (firstSchm.GluePoints[0].Glueiers.Count != 1)
-                    return false;
-
-                string lastSegId = firstSchm.GluePoints[0].Glueiers.First().SchemSegmentId;
-                var oldLastSchm = FindQueries.Schm(_design, lastSegId);
-                lastSchm = _wui.SegmentSchmUpdator(oldLastSchm);
-                nextSchm = new SchmConn(firstSchm);
-
-                var oldLast = CircuitFindHelper.FindFigure(_design, lastSegId, CircuitLayerCategory.布线层) as SegmentFigure;
-                // Example: previous (0,0)-(4,0) and this (4,0)-(10,0) with grip (4,0): the
-                // previous segment keeps its id and becomes (0,0)-(10,0).
-                var lastSegment = NewSegment(new PointD(oldLast.X1, oldLast.Y1), firstEp, firstSchm.Type, lastSegId);
-                CopyStyle(oldLast, lastSegment);
-                _wui.SegmentFigureUpdator(oldLast.UniqueName, lastSegment);
-
-                _wui.SegmentSchmDeletor(firstSchm);
-                _wui.SegmentFigureDeletor(firstSegment);
-
-            }
-            else if (EqualPoint(firstEp, gripPnt))
-            {
-                if (firstSchm.GluePoints[1].Glueiers.Count != 1)
-                    return false;
-
-                string nextSegId = firstSchm.GluePoints[1].Glueiers.First().SchemSegmentId;
-                var oldNextSchm = FindQueries.Schm(_design, nextSegId);
-                lastSchm = _wui.SegmentSchmUpdator(firstSchm);
-                nextSchm = new SchmConn(oldNextSchm);
-
-                var oldNext = CircuitFindHelper.FindFigure(_design, nextSegId, CircuitLayerCategory.布线层) as SegmentFigure;
-                // Example: this (0,0)-(4,0) and next (4,0)-(10,0) with grip (4,0): this segment
-                // keeps its name and becomes (0,0)-(10,0).
-                var nextSegment = NewSegment(firstSp, new PointD(oldNext.X2, oldNext.Y2), firstSchm.Type, firstSegment.UniqueName);
-                CopyStyle(firstSegment, nextSegment);
-                _wui.SegmentFigureUpdator(firstSegment.UniqueName, nextSegment);
-
-                _wui.SegmentSchmDeletor(oldNextSchm);
-                _wui.SegmentFigureDeletor(oldNext);
-            }
-            else
-            {
-                return false;
-            }
-
-            if (lastSchm == null || nextSchm == null)
-                return false;
-
-            // Moves what was glued at the removed segment's end onto the surviving record, then
-            // drops the glue between the two, which still referenced the removed record.
-            SegmentConnectivityTransfer(nextSchm, lastSchm);
-            ReconnectSegmentConnectivity(lastSchm, nextSchm, false);
+            var firstPnts = new[] { firstSp, firstEp };
+            int gripIndex = EndIndexAt(firstPnts, gripPnt, 0);
+            if (gripIndex < 0)
+                return false;
+
+            // A join needs exactly one segment glued here; an unglued end or a junction of
+            // several leaves everything unchanged.
+            if (firstSchm.GluePoints[gripIndex].Glueiers.Count != 1)
+                return false;
+
+            string otherSegId = firstSchm.GluePoints[gripIndex].Glueiers.First().SchemSegmentId;
+            var otherSchm = FindQueries.Schm(_design, otherSegId);
+            var other = CircuitFindHelper.FindFigure(_design, otherSegId, CircuitLayerCategory.布线层) as SegmentFigure;
+            var otherPnts = new[] { new PointD(other.X1, other.Y1), new PointD(other.X2, other.Y2) };
+
+            // The neighbour may touch this end with its start or with its end. With neither, as
+            // when this end rests on the neighbour's middle, there is nothing to join.
+            int otherIndex = EndIndexAt(otherPnts, firstPnts[gripIndex], 1 - gripIndex);
+            if (otherIndex < 0)
+                return false;
+
+            // lastIndex and nextIndex are the ends at the grip of the survivor and of the removed
+            // segment.
+            bool keepOther = gripIndex == 0;
+            int lastIndex = keepOther ? otherIndex : gripIndex;
+            int nextIndex = keepOther ? gripIndex : otherIndex;
+            SchmConn lastSchm = _wui.SegmentSchmUpdator(keepOther ? otherSchm : firstSchm);
+            if (lastSchm == null)
+                return false;
+            var oldNextSchm = keepOther ? firstSchm : otherSchm;
+            SchmConn nextSchm = new SchmConn(oldNextSchm);
+
+            // Example: neighbour (4,0)-(0,0) and this (4,0)-(10,0) with grip (4,0): the neighbour
+            // keeps its id and direction and becomes (10,0)-(0,0).
+            IFigure lastFigure = keepOther ? other : firstSegment;
+            var lastPnts = keepOther ? otherPnts : firstPnts;
+            var nextPnts = keepOther ? firstPnts : otherPnts;
+            lastPnts[lastIndex] = nextPnts[1 - nextIndex];
+            var joinedSegment = NewSegment(lastPnts[0], lastPnts[1], firstSchm.Type, lastFigure.UniqueName);
+            CopyStyle(lastFigure, joinedSegment);
+            _wui.SegmentFigureUpdator(lastFigure.UniqueName, joinedSegment);
+
+            _wui.SegmentSchmDeletor(oldNextSchm);
+            _wui.SegmentFigureDeletor(keepOther ? firstSegment : other);
+
+            // Moves what was glued at the removed segment's far end onto the survivor's end at the
+            // grip, then drops the glue between the two, which still referenced the removed record.
+            SegmentConnectivityTransfer(nextSchm, 1 - nextIndex, lastSchm, lastIndex);
+            ReconnectSegmentConnectivity(lastSchm, lastIndex, nextSchm, nextIndex, false);
 
             // The parent is found through the grip segment's record, and the removed segment's id
             // is taken off its child list.
@@ -277,21 +269,45 @@
         }
 
         /// <summary>
-        /// Every glue element at firstSchm's end point is added to nextSchm's end. Each glued
-        /// record then has its reference to firstSchm replaced by one to nextSchm, at the same glue
-        /// point index and with the same type. Match links, follow records and follow texts tied to
-        /// firstSchm's end move as well.
-        /// </summary>
-        private void SegmentConnectivityTransfer(SchmConn firstSchm, SchmConn nextSchm)
-        {
-            if (firstSchm.ExistGluierAt(1))
-            {
-                foreach (var gluier in firstSchm.GluePoints[1].Glueiers)
+        /// Index of the end lying on pnt: 0 for the start, 1 for the end, -1 for neither. When both
+        /// ends of a very short segment are within _tor of pnt, preferIndex is returned.
+        /// </summary>
+        private int EndIndexAt(PointD[] ends, PointD pnt, int preferIndex)
+        {
+            if (EqualPoint(ends[preferIndex], pnt))
+                return preferIndex;
+            if (EqualPoint(ends[1 - preferIndex], pnt))
+                return 1 - preferIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// The point type by which glue elements name the segment end at a glue point index.
+        /// </summary>
+        private PointType EndType(int index)
+        {
+            return index == 0 ? PointType.Start : PointType.End;
+        }
+
+        /// <summary>
+        /// Every glue element at firstSchm's glue point firstIndex is added to nextSchm's glue
+        /// point nextIndex. Each glued record then has its reference to firstSchm replaced by one
+        /// to nextSchm's receiving end, at the same glue point index. Match links, follow records
+        /// and follow texts tied to that end of firstSchm move as well.
+        /// </summary>
+        private void SegmentConnectivityTransfer(SchmConn firstSchm, int firstIndex, SchmConn nextSchm, int nextIndex)
+        {
+            var firstType = EndType(firstIndex);
+            var nextType = EndType(nextIndex);
+
+            if (firstSchm.ExistGluierAt(firstIndex))
+            {
+                foreach (var gluier in firstSchm.GluePoints[firstIndex].Glueiers)
                 {
                     var tempSchemId = gluier.SchemSegmentId;
                     var gluePointType = gluier.GluePointType;
 
-                    nextSchm.AddGlueElement(new GlueElement(tempSchemId, gluePointType), 1);
+                    nextSchm.AddGlueElement(new GlueElement(tempSchemId, gluePointType), nextIndex);
 
                     var tempSchm = FindQueries.Schm(_design, tempSchemId);
                     var updtSchm = _wui.SegmentSchmUpdator(tempSchm);
@@ -304,13 +320,16 @@
 
                     int gpIndex = gpTypeIndex.FirstItem;
                     PointType gpType = gpTypeIndex.SecondItem;
+                    // The moved end may become the other end of nextSchm.
+                    if (gpType == firstType)
+                        gpType = nextType;
 
                     updtSchm.RmvGlueElement(firstSchm.Id, true);
                     updtSchm.AddGlueElement(new GlueElement(nextSchm.Id, gpType), gpIndex);
                 }
             }
 
-            MatchRelationTransfer(firstSchm, nextSchm, PointType.End);
+            MatchRelationTransfer(firstSchm, nextSchm, firstType, nextType);
 
             // FollowSchms maps an attribute id to a record id. Matching entries are collected
             // first because a Dictionary can't be changed while it is being enumerated.
@@ -321,7 +340,7 @@
                 if (tnSchm == null)
                     continue;
 
-                if (SwapGlueElement(tnSchm, firstSchm, nextSchm, PointType.End))
+                if (SwapGlueElement(tnSchm, firstSchm, nextSchm, firstType, nextType))
                     updtNextSchmMap.Add(tn.Key, tn.Value);
             }
 
@@ -367,31 +386,32 @@
         }
 
         /// <summary>
-        /// With link, firstSchm's end and nextSchm's start are cleared and glued only to each
-        /// other, each element naming which end of the other segment it touches. Without link, only
-        /// those two mutual references are removed and any other gluers stay.
-        /// </summary>
-        private void ReconnectSegmentConnectivity(SchmConn firstSchm, SchmConn nextSchm, bool link = true)
+        /// With link, firstSchm's glue point firstIndex and nextSchm's glue point nextIndex are
+        /// cleared and glued only to each other, each element naming which end of the other segment
+        /// it touches. Without link, only those two mutual references are removed and any other
+        /// gluers stay.
+        /// </summary>
+        private void ReconnectSegmentConnectivity(SchmConn firstSchm, int firstIndex, SchmConn nextSchm, int nextIndex, bool link = true)
         {
             if(link)
             {
-                firstSchm.GluePoints[1].Glueiers.Clear();
-                nextSchm.GluePoints[0].Glueiers.Clear();
-                firstSchm.AddGlueElement(new GlueElement(nextSchm.Id, PointType.Start), 1);
-                nextSchm.AddGlueElement(new GlueElement(firstSchm.Id, PointType.End), 0);
+                firstSchm.GluePoints[firstIndex].Glueiers.Clear();
+                nextSchm.GluePoints[nextIndex].Glueiers.Clear();
+                firstSchm.AddGlueElement(new GlueElement(nextSchm.Id, EndType(nextIndex)), firstIndex);
+                nextSchm.AddGlueElement(new GlueElement(firstSchm.Id, EndType(firstIndex)), nextIndex);
             }
             else
             {
-                firstSchm.GluePoints[1].RmvGluer(nextSchm.Id);
-                nextSchm.GluePoints[0].RmvGluer(firstSchm.Id);
-            }
-        }
-
-        /// <summary>
-        /// Only matched records glued to oldSchm at pointType move to newSchm; any other match
-        /// stays with oldSchm.
-        /// </summary>
-        private void MatchRelationTransfer(SchmConn oldSchm, SchmConn newSchm, PointType pointType)
+                firstSchm.GluePoints[firstIndex].RmvGluer(nextSchm.Id);
+                nextSchm.GluePoints[nextIndex].RmvGluer(firstSchm.Id);
+            }
+        }
+
+        /// <summary>
+        /// Only matched records glued to oldSchm at pointType move to newSchm, at newPointType; any
+        /// other match stays with oldSchm.
+        /// </summary>
+        private void MatchRelationTransfer(SchmConn oldSchm, SchmConn newSchm, PointType pointType, PointType newPointType)
         {
             List<string> updtMatchMap = new List<string>();
             foreach (var mc in oldSchm.MatchIds)
@@ -399,7 +419,7 @@
                 var mcSchm = FindQueries.Schm(_design, mc.Value);
                 if (mcSchm == null)
                     continue;
-                if (SwapGlueElement(mcSchm, oldSchm, newSchm, pointType))
+                if (SwapGlueElement(mcSchm, oldSchm, newSchm, pointType, newPointType))
                     updtMatchMap.Add(mcSchm.Id);
             }
             oldSchm.RmvMatchIds(updtMatchMap);
@@ -407,12 +427,12 @@
         }
 
         /// <summary>
-        /// Stops at the first glue element naming oldSchm with the given point type. It removes
-        /// oldSchm's element from the record returned by EtcSchmUpdator, adds one naming newSchm at
-        /// glue point 0, and returns true. It returns false and changes nothing when no element
-        /// matches.
-        /// </summary>
-        private bool SwapGlueElement(SchmConn glueSchm, SchmConn oldSchm, SchmConn newSchm, PointType pointType)
+        /// Stops at the first glue element naming oldSchm with pointType. It removes oldSchm's
+        /// element from the record returned by EtcSchmUpdator, adds one naming newSchm with
+        /// newPointType at glue point 0, and returns true. It returns false and changes nothing
+        /// when no element matches.
+        /// </summary>
+        private bool SwapGlueElement(SchmConn glueSchm, SchmConn oldSchm, SchmConn newSchm, PointType pointType, PointType newPointType)
         {
             foreach (var gluePnt in glueSchm.GluePoints)
             {
@@ -422,7 +442,7 @@
                     {                        
                         var updtGlueSchm = _wui.EtcSchmUpdator(glueSchm);
                         updtGlueSchm.RmvGlueElement(oldSchm.Id, true);
-                        updtGlueSchm.AddGlueElement(new GlueElement(newSchm, pointType), 0);
+                        updtGlueSchm.AddGlueElement(new GlueElement(newSchm, newPointType), 0);
                         return true;
                     }
                 }
